The dictionary form of client unit schema messages does not survive a round trip. What ToDictionary produces cannot be passed to LoadFromDictionary, because the export capitalises its inner keys ("Mode", "DirectionType") and the load accepts only "mode" and "directionType". It therefore ends in a KeyNotFoundException.

Loading should accept the exported form as well as the one it takes today. Exported keys must stay as they are, since consumers may rely on them. Input that loads today must load the same way, messages still get new ids on load, and an entry lacking a value altogether must still fail with KeyNotFoundException.

The two message conversions disagree about the names of their inner keys. LoadFromDictionary reads messageData["mode"] and messageData["directionType"], while ToDictionary writes its entries under "Mode" and "DirectionType". A dictionary created with no comparer, as the one in ToDictionary is, compares strings by exact case, so the two spellings are different keys. Each method is consistent with itself, but the pair cannot be chained, although they use the same outer type and look like inverses of each other.

A small example shows it. Take a collection with one message named "Save", and call the texts its mode and direction convert to M and D. ToDictionary gives an outer entry "Save" whose inner dictionary holds "Mode" with M and "DirectionType" with D. When that goes into LoadFromDictionary today, source.Clear() runs first, then the lookup of "mode" finds nothing and the indexer throws KeyNotFoundException. The caller gets an exception and the collection has already lost its contents. With the new lookup, "mode" is still absent, "Mode" is found and yields M, "DirectionType" yields D in the same way, and the message "Save" is added.

The quickest cure would be to make ToDictionary write the lower-case keys, and I reject it. The capitalised keys are output, and something that consumes them, probably client script or serialised data, may look them up by that exact spelling. Renaming them would move the failure to a place that is harder to find. The tolerant side has to be the reading side, where accepting one more spelling only turns an exception into a result.

I also consider comparing keys without regard to case, either by copying each inner dictionary with an ordinal ignore-case comparer or by scanning its keys. Copying is risky: a dictionary that holds both "mode" and "Mode" is legal and loads today, but filling a case-insensitive copy from it throws on the duplicate. Scanning would also let in spellings such as "MODE" that neither side uses, and would need a rule for choosing among several matches. Two known spellings, tried in a fixed order, cover the need and leave nothing ambiguous.

So I put the lookup in a private helper, GetMessageValue, which takes the inner dictionary, the load spelling and the export spelling. The load spelling goes first. This order keeps existing input stable: if "mode" is present its value is used, whatever may sit under "Mode", just as the present indexer does. A null stored under "mode" also counts as present and is passed on to the conversion as before, because TryGetValue reports whether the key exists and says nothing of whether its value is useful.

Mode and direction are resolved separately. An entry holding "mode" together with "DirectionType" therefore loads, which is a small widening beyond the pure exported form. I think it is harmless, since each value is still identified without doubt, and demanding that both keys share one spelling would need extra code only to refuse clear input. When neither spelling is there, the helper ends with the plain indexer on the load key. That raises the same KeyNotFoundException as now and for the same key, so I need no message text of my own and a handler that catches it keeps working.

The four key names become private constants at the top of the class, so that ToDictionary and the load refer to the same export names. With literals in both places, someone could rename an exported key and quietly break the round trip again. The summary on LoadFromDictionary has to change too, because it says that an inner dictionary lacking "mode" or "directionType" throws, and that stops being true once the exported spelling is accepted. ToDictionary gets a short summary that says its result can be loaded back and what is not carried over.

There are limits to what the round trip restores. ToDictionary exports only the name, mode and direction, and it keeps just the first of several messages sharing a name. The load assigns a fresh UId and uses it for RealUId as well. Identity is therefore not preserved, and I leave that alone, since the dictionary has no field for it. It also remains to be checked that StringToMessageMode and StringToMessageDirection accept the texts their counterparts produce. Their names suggest that they do, but my change hands over the strings untouched and relies on it.

A test should export a collection with messages of differing modes and directions, load the result into another collection, and compare names, modes and directions. Further cases should load the lower-case form, an entry with both spellings and different values where the lower-case one must win, and an entry with neither spelling of one key, which must throw KeyNotFoundException. One assertion should pin the exported keys as exactly "Mode" and "DirectionType", because that is the part other code may depend on.

@@ -14,6 +14,15 @@
 
 	public static class CoreClientUnitSchemaMessageCollection
 	{
+		// Inner keys that LoadFromDictionary looks for first.
+		private const string LoadModeKey = "mode";
+		private const string LoadDirectionKey = "directionType";
+
+		// Inner keys that ToDictionary writes. LoadFromDictionary accepts them as well, so that an
+		// exported dictionary can be loaded back.
+		private const string ExportModeKey = "Mode";
+		private const string ExportDirectionKey = "DirectionType";
+
 		/// <summary>
 		/// Clears the collection first, so afterwards it holds one parameter per key, in the list's
 		/// order. Each key is parsed by its own reader, which is disposed once the parameter has
@@ -34,8 +43,10 @@
 		}
 		/// <summary>
 		/// Every message gets new ids, with UId and RealUId equal. Entries whose inner dictionary
-		/// is null are skipped. An inner dictionary lacking "mode" or "directionType" makes the
-		/// indexer throw KeyNotFoundException.
+		/// is null are skipped. The mode is read from "mode" or, when that key is absent, from
+		/// "Mode"; the direction from "directionType" or else from "DirectionType". The result of
+		/// ToDictionary can therefore be passed in as it is. An inner dictionary that has neither
+		/// spelling of one of the keys causes a KeyNotFoundException.
 		/// </summary>
 		public static void LoadFromDictionary(this ClientUnitSchemaMessageCollection source, Dictionary<string, Dictionary<string, string>> dictionary) {
 			source.Clear();
@@ -50,12 +61,35 @@
 					UId = uId,
 					RealUId = uId,
 					Name = item.Key,
-					Mode = ClientUnitSchemaMessageExtensions.StringToMessageMode(messageData["mode"]),
-					Direction = ClientUnitSchemaMessageExtensions.StringToMessageDirection(messageData["directionType"])
+					Mode = ClientUnitSchemaMessageExtensions.StringToMessageMode(
+						GetMessageValue(messageData, LoadModeKey, ExportModeKey)),
+					Direction = ClientUnitSchemaMessageExtensions.StringToMessageDirection(
+						GetMessageValue(messageData, LoadDirectionKey, ExportDirectionKey))
 				});
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored under loadKey or, when that key is absent, under exportKey.
+		/// A dictionary holding both keys gives the value of loadKey.
+		/// </summary>
+		private static string GetMessageValue(Dictionary<string, string> messageData, string loadKey,
+				string exportKey) {
+			string value;
+			if (messageData.TryGetValue(loadKey, out value)) {
+				return value;
+			}
+			if (messageData.TryGetValue(exportKey, out value)) {
+				return value;
+			}
+			// Neither spelling is present, so the indexer throws KeyNotFoundException.
+			return messageData[loadKey];
+		}
+
+		/// <summary>
+		/// Flattens the messages into a dictionary keyed by message name, which LoadFromDictionary
+		/// can read back. Only the name, mode and direction are carried over; ids are not.
+		/// </summary>
 		public static Dictionary<string, Dictionary<string, string>> ToDictionary(this ClientUnitSchemaMessageCollection source) {
 			var result = new Dictionary<string, Dictionary<string, string>>();
 			foreach (var clientUnitSchemaMessage in source) {
@@ -66,8 +100,8 @@
 				// dropped.
 				if (!result.ContainsKey(messageName)) {
 					result.Add(messageName, new Dictionary<string, string> {
-						{ "Mode", messageModeStr },
-						{ "DirectionType", messageDirectionStr }
+						{ ExportModeKey, messageModeStr },
+						{ ExportDirectionKey, messageDirectionStr }
 					});
 				}
 			}
